When the camera switches to a new target it glides from where the old target is, not from where the camera actually is. If a retarget happens in the middle of a glide, or after following was paused, the camera visibly jumps before the glide starts. The glide also always lasts about one second at a constant rate, and it freezes for one frame at the end before normal following resumes. The glide should start smoothly from the camera's real position, its length and easing should be adjustable from the inspector, and the end should not stall.

Today `ChangeTargetChink` stores `currentTarget.position` in `prevTargetPosition`, switches `currentTarget`, sets `lerpX` and resets `lerpVal`. While `lerpX` is on, `Update` places the camera at `Vector3.Lerp(prevTargetPosition, currentTarget.position, lerpVal)` and then adds `Time.deltaTime` to `lerpVal`. Once `lerpVal` is past 1, it clears `lerpX`. The start point of the glide is the old target, and the camera is assumed to be sitting on it.

That assumption fails in at least two ordinary situations. The first is a retarget during a glide. Say the old glide runs from x = 0 to a part A at x = 8 and is half done, so the camera is at x = 4. When `ReactToBall` calls `ChangeTargetChink` for another part, `prevTargetPosition` becomes A's position, 8. On the next frame the camera is placed at 8, a jump of four units, and only then starts gliding. The second is when following has been paused with the static `canFollow`, which the game's controllers switch off and on. The camera stays where it was while the old target keeps moving, so the glide again begins somewhere the camera never was.

The end of the glide has a smaller flaw. On the frame where `lerpVal > 1` is detected, the branch only clears `lerpX`. `pos` keeps the camera's own position, so the camera holds still for one frame, and on the next frame plain following takes over. With a steady 60 fps that means about 61 frames of gliding, one frame standing still, then following. The one-second length is hard-coded as the literal 1f, and the motion is linear. It starts and stops abruptly, and nothing in the scene setup can change that.

The fix I want is to take the glide's start point from the camera itself, `transform.position`, at the moment of retargeting. That point is always where the camera really is. It is already clamped and already at `zPos`, so the retarget cannot cause a jump, whether the camera was mid-glide, paused, or held against a border. I rename the private field to `glideStartPosition` so its name matches what it holds. It is private, so no other class depends on it. The doc comment on `ChangeTargetChink` currently says the old target's position must be read before `currentTarget` is replaced. That will no longer be true, so the comment has to say instead that the start is the camera's own position. The header comment's "from the old target's position for about one second" has to change too.

For length and feel, I add two public fields. `glideDuration` defaults to 1f, so the timing matches today. `easeGlide` applies `Mathf.SmoothStep` to the progress value. I considered replacing `lerpVal` with a normalised value that grows by `deltaTime / glideDuration`. Keeping `lerpVal` in seconds and dividing at use is simpler, because changing `glideDuration` in the inspector mid-glide then just rescales the progress. Easing is on by default. That is a deliberate change in feel: the glide now starts and ends gently instead of at a constant speed. Anyone who wants the old linear motion can switch it off. `example/Scenes.cs` configures the component through a lambda, and new public fields with defaults do not disturb that.

In `Update`, `pos` now always starts as `currentTarget.position`. When `lerpX` is on, `lerpVal` advances first and `t` is `lerpVal / glideDuration`. If `t` reaches 1, `lerpX` is cleared and `pos` stays the target's position on that same frame, so the end no longer stalls. Otherwise `pos` becomes the lerp from `glideStartPosition` to the target. Advancing before sampling means the first glide frame moves a little instead of sitting exactly on the start. Since the start is now the camera's own position, a frame at t = 0 would be a wasted frame of stillness anyway. With `glideDuration` at 1 and 60 fps, frame n of the glide has t of about n/60. Around the sixtieth frame the camera follows the target directly, with no extra still frame. With easing, at t = 0.25 the camera is 0.15625 of the way there, and at t = 0.5 exactly halfway.

A `glideDuration` of zero or less must not divide by zero. I treat it as t = 1, which ends the glide on the first frame and snaps to the new target. That is also a sensible meaning for "no glide". The `followY`, `zPos`, border and clamp logic after the branch stays as it is. With `followY` off, the glided y is overwritten by the camera's own y as before. z is fixed to `zPos`. The border check still sees the unclamped glided x, so a glide toward a target beyond `farRight` or `farLeft` still disables the parallax partway, as it does now. `BackgroundParallax.bgParallax.ChangeTarget` is still called at the moment of retargeting.

Some edge cases. When `canFollow` is off, `Update` does nothing and `lerpVal` does not advance. A glide that was running simply resumes where it stopped, as before. If `ChangeTargetChink` is called repeatedly on consecutive frames, each call restarts from the camera's current spot, so the camera drifts steadily instead of flickering between old target positions. The `LerpX` property is untouched. Setting it to true from outside would not reset `lerpVal`, so after a finished glide it would end on its first frame. No caller does that today, so I leave its behaviour alone.

A test should pin down four things. The camera's position on the frame right after `ChangeTargetChink` should be within one frame's glide step of its position before the call, and that should hold in a mid-glide retarget too. With `glideDuration` at 1 and a fixed delta of 1/60, the camera should sit on the target, clamped and with z at -10, once about 60 frames have passed, with no frame where it stays still while the target moves. A `glideDuration` of 0 should give the target's clamped position on the first frame. With easing off, the position at t = 0.5 should be the linear midpoint, and with easing on it should be the same midpoint while the quarter point lags behind the linear one.

@@ -1,9 +1,9 @@
 /*
  * Moves the camera to a target each frame. It keeps the camera's own height unless followY is set,
  * and clamps x between two border transforms and y to a height range. ChangeTargetChink switches
- * the target, glides the camera from the old target's position for about one second, and retargets
- * the shared BackgroundParallax. Crossing a border disables that parallax, and the static
- * canFollow flag stops all following.
+ * the target, glides the camera from its own current position over glideDuration seconds (eased
+ * unless easeGlide is off), and retargets the shared BackgroundParallax. Crossing a border
+ * disables that parallax, and the static canFollow flag stops all following.
  */
 using UnityEngine;
 
@@ -19,11 +19,15 @@
 	public Transform farRight;			
 
 	Transform currentTarget;
-	Vector3 prevTargetPosition;
+	Vector3 glideStartPosition;
 	public float minCamHeight;			
 
 	bool outOfBorders = false;
 	public bool followY = false;
+	// How long a retarget glide takes, in seconds. Zero or less snaps straight to the new target.
+	public float glideDuration = 1f;
+	// Eases the glide in and out instead of moving at a constant rate.
+	public bool easeGlide = true;
 	public static bool canFollow = true;
 	bool lerpX = false;
 	float lerpVal;
@@ -41,11 +45,11 @@
 	}
 
 	/// <summary>
-	/// The old target's position must be read before currentTarget is replaced, because the glide
-	/// starts from it.
+	/// The glide starts from where the camera is now, not from the old target, so retargeting in
+	/// the middle of a glide or after following was paused does not make the camera jump.
 	/// </summary>
 	public void ChangeTargetChink(Transform chinkPartTransform){
-		prevTargetPosition = currentTarget.position;
+		glideStartPosition = transform.position;
 		currentTarget = chinkPartTransform;
 		lerpX = true;
 		lerpVal = 0;
@@ -57,19 +61,21 @@
 
 		if (canFollow) {
 
-			Vector3 pos = transform.position;
+			Vector3 pos = currentTarget.position;
 
 			if (lerpX) {
-				// lerpVal grows by deltaTime, so the glide lasts just over one second. At 60 fps
-				// that is about 61 frames before plain following resumes.
-				if (lerpVal > 1f) {
+				// lerpVal grows by deltaTime, so the glide lasts glideDuration seconds. On the frame
+				// it ends, plain following takes over at once instead of holding the camera still.
+				lerpVal += Time.deltaTime;
+				float t = glideDuration > 0f ? lerpVal / glideDuration : 1f;
+				if (t >= 1f) {
 					lerpX = false;
-				}  else {
-					pos = Vector3.Lerp (prevTargetPosition, currentTarget.position, lerpVal);
-					lerpVal += Time.deltaTime;
+				} else {
+					if (easeGlide) {
+						t = Mathf.SmoothStep (0f, 1f, t);
+					}
+					pos = Vector3.Lerp (glideStartPosition, pos, t);
 				}
-			} else {
-				pos = currentTarget.position;
 			}
 			
 			if (!followY) {
